When someone adds a dynamic group, the name box starts empty and stays empty whatever visibility flags are ticked. Confirming without typing anything yields a group with no name, and most groups are simply named after what they show. For a new group, the dialog should offer a name that follows the ticked flags, made of the words Online, Offline and Other separated by commas. A name the user has typed must never be replaced, though a blanked one may be filled again when a flag next changes. Editing an existing group must behave as it does now.

The view model holds a name and three visibility flags, and today these know nothing of each other. Name, ShowOffline, ShowOnline and ShowOther are plain virtual auto-properties, and the parameterless constructor, which serves the add case, has an empty body. So a new group starts with a null Name and three false flags, and ticking a flag changes that flag and nothing else. If the user ticks Offline and confirms, the name is still null when the new group is built from the current dialog values.

That is a gap in this dialog in particular, because the flags are the whole definition of a dynamic group. Once ShowOffline is the only one set, "Offline" is the obvious name, and the user has to type what the dialog already knows. An unnamed group is probably also hard to tell from its neighbours wherever it is listed, though that depends on views I would still have to check.

The type is a DevExpress POCO view model, and that gives me a ready hook. For a virtual property the generated subclass calls a method named On, the property name and Changed when the value really changes, provided the method is public or protected. Three small protected methods, one per flag, are enough to react to a tick. They all lead to one private method, so the rule lives in a single place. Name is virtual too, so assigning it there raises the usual notification and a bound text box should pick up the new text without further work.

I considered filling in the name only when the group is created, at the moment of confirming. That would avoid blank names, but the user would get a name they never saw and had no chance to correct. I also considered leaving the name blank and reporting an error through ContainsError. That makes people type more, not less, and whether the markup already writes to that property is something I would have to look up first. A visible suggestion that can be overwritten is the friendlier option.

The delicate part is knowing whose name is in the box. I could watch Name for changes and keep a flag for "typed by the user", but then my own assignment would have to be told apart from a keystroke. It is simpler to remember the last suggestion and compare. If Name is blank, or equals what was last suggested, the dialog may replace it; anything else belongs to the user. No callback on Name is needed, and no guard against re-entry either.

Take a new dialog where the user ticks Offline and then Online. Under the present lines Name is null after both steps. Under the new lines the first tick gives "Offline" and the second gives "Online, Offline", because the words come in a fixed order, online, offline, other, no matter which was ticked first. If the user then types "Plant A" and ticks Other, Name is neither blank nor the remembered "Online, Offline", so it remains "Plant A".

Unticking needs some care. When the last flag is cleared, joining an empty list would give an empty string, whereas today a dialog whose flag is ticked and unticked again still has a null Name. Null and empty text may well be stored differently, so the new method returns null when no word applies. Clearing the box by hand does not bring a suggestion back at once; the next flag change does. A user who confirms right after blanking the name still gets a blank name, as now.

One ambiguity remains by design. A user who retypes exactly the text last suggested is treated as having accepted the suggestion, so a later tick will update it. In the opposite order there is no such effect: someone who types "Offline" into a fresh dialog and then ticks the Offline box keeps that name, since nothing has been suggested yet and the remembered value is null. The device tree tests fill the dialog in that very order, name first and ShowOffline second, so they should see the same name as before.

Editing has to stay out of this altogether. The constructor that takes a group assigns the same virtual properties, so the flag callbacks can run while the snapshot is being copied, and a stored group with a blank name would otherwise gain one just by being opened. I therefore set a read-only boolean in the parameterless constructor only. It is false in the edit case, and the method returns before touching Name. Both factories keep their signatures, so the devices view model, which calls one to add and the other to edit, needs no change.

The words themselves are fixed English. The dialog title comes from string resources, so translated words would be nicer, but I do not know of suitable resource keys and will not guess at them. I keep the three words as private constants, which makes them easy to swap for resources later. Two groups with the same flags will get the same suggestion; whether the project service objects to that is still to be checked, and the user can change the text before confirming.

Tests should create the view model through its factory, since the callbacks are invoked only by the generated subclass. I would pin down that ticking Offline gives "Offline", that adding Online gives "Online, Offline", that clearing every flag returns Name to null, and that a typed name survives later ticks. For the edit factory, a group with a blank name should keep it both on opening and after a flag change. That last case guards the boundary most likely to be broken by accident.

@@ -2,7 +2,8 @@
  * Edits a dynamic group's name and its online, offline and other visibility flags. The view model
  * is a DevExpress POCO type created through ViewModelSource, which adds change notification to its
  * virtual properties. Values are either copied from an existing group or start at defaults. They
- * are written back either as a new XmlDynamicGroup or onto an existing one.
+ * are written back either as a new XmlDynamicGroup or onto an existing one. While a group is being
+ * added, its name follows the visibility flags until the user types a different one.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -45,13 +46,18 @@
             return ViewModelSource.Create(() => new DynamicGroupDialogViewModel(dynamicGroup));
         }
 
+        /// <summary>
+        /// Starts a new group at defaults. Only this case suggests names from the flags.
+        /// </summary>
         protected DynamicGroupDialogViewModel()
         {
+            this.isNewGroup = true;
         }
 
         /// <summary>
         /// Takes a snapshot of the group's values. Edits in the dialog do not touch the source
-        /// until UpdateXmlDynamicGroup is called, and a null group throws here.
+        /// until UpdateXmlDynamicGroup is called, and a null group throws here. The name of an
+        /// existing group is never suggested, not even when it is blank.
         /// </summary>
         protected DynamicGroupDialogViewModel(XmlDynamicGroup dynamicGroup)
         {
@@ -61,7 +67,18 @@
             this.ShowOther = dynamicGroup.ShowOther;
         }
 
+        private const string OnlineWord = "Online";
+
+        private const string OfflineWord = "Offline";
+
+        private const string OtherWord = "Other";
+
         protected readonly Dictionary<string, bool> isInvalid = new Dictionary<string, bool>();
+
+        private readonly bool isNewGroup;
+
+        // The last name offered by the dialog. A different, non-blank Name was typed by the user.
+        private string suggestedName;
 
         public virtual bool ContainsError { get; set; }
 
@@ -73,8 +90,64 @@
 
         public virtual bool ShowOther { get; set; }
 
+        // The generated subclass calls the On...Changed methods by naming convention. They have to
+        // be public or protected for that.
+        protected void OnShowOfflineChanged()
+        {
+            this.RefreshSuggestedName();
+        }
+
+        protected void OnShowOnlineChanged()
+        {
+            this.RefreshSuggestedName();
+        }
+
+        protected void OnShowOtherChanged()
+        {
+            this.RefreshSuggestedName();
+        }
+
+        private void RefreshSuggestedName()
+        {
+            if (!this.isNewGroup)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Name) && this.Name != this.suggestedName)
+            {
+                return;
+            }
+
+            this.suggestedName = this.BuildSuggestedName();
+            this.Name = this.suggestedName;
+        }
+
+        private string BuildSuggestedName()
+        {
+            var words = new List<string>();
+            if (this.ShowOnline)
+            {
+                words.Add(OnlineWord);
+            }
+
+            if (this.ShowOffline)
+            {
+                words.Add(OfflineWord);
+            }
+
+            if (this.ShowOther)
+            {
+                words.Add(OtherWord);
+            }
+
+            // Without any flag the name goes back to null, as in a dialog that was just opened.
+            return words.Count == 0 ? null : string.Join(", ", words);
+        }
+
         /// <summary>
-        /// Used when adding a group. It builds a fresh object from the current dialog values.
+        /// Used when adding a group. It builds a fresh object from the current dialog values,
+        /// including a suggested name that the user left in place.
         /// </summary>
         public XmlDynamicGroup CreateXmlDynamicGroup()
         {
